The tutorial story lookup returns an empty string in several different cases: an index past the end of a level, a world or level without a story, Japanese, and an unknown language. A screen that steps through the dialogue therefore cannot tell "the story is over" from "there is no translation", and has to carry its own copy of each level's length.

Callers should be able to ask how many story lines a given world and level have, whatever the language, and whether the current language has story text. The existing dialogue lookup must keep returning exactly what it returns today.

The story lookup takes a world, a level and an index, and starts from an empty string that stays empty unless a branch fills it. Its own comment admits the consequence: an index out of range, an unhandled world, Japanese and an unknown language all give the same result, and the return value alone does not separate them. For a plain text lookup that is a tolerable default. For anything that has to step through a level's dialogue, it is an awkward one.

The cause is that one value answers three questions. It says what the line is, whether the position exists in the story, and whether the current language has wording for it. When the answer to the first is empty, the other two are lost. The information is there, because the comments state the index range of every level and the header says the Japanese branches return nothing, but it is written for people and no caller can read it while the game runs.

Consider the obvious loop: start at index 0 and go on until the text comes back empty. In English at world 2, level 0 this works, because indexes 0 to 7 are handled and index 8 gives the empty default. In Japanese the same loop stops at index 0, since that line is empty too. The screen would conclude that the level has no story at all, when in truth it has eight steps that lack a translation.

The alternative open to a caller today is to hard-code the lengths next to its own stepping logic. That puts a number such as 26 for level 2 far away from the chain that defines it, and a line added to the story later would be cut off without any sign of it. I want those numbers to live in the same file as the dialogue, where whoever extends a level has both in front of them.

So I add two small public queries. getTutorialStoryCount takes a world and a level and gives the number of story lines. isTutorialStoryTranslated takes nothing and says whether the current language has story text. Together they cover the four cases that the comment lists: the count settles a bad index or a missing story, and the second query settles Japanese and an unknown language.

I consider changing the lookup itself, for instance letting it return null for a position that does not exist. I reject that. Callers can rely on always getting a string, and a null would probably end up being assigned to a text component or joined to other text somewhere. It would also merge two questions into one return value again, only with a different split. Leaving the lookup's statements alone means every present call gets the same text as before.

Another route is to derive the count by calling the lookup with rising indexes until it yields nothing. That avoids writing the numbers down, but it inherits the very ambiguity I am trying to remove: under Japanese it would report 0 for each level. Switching the language temporarily to count in English would write shared state, and the header promises that nothing here does so. Stated numbers are the simpler and safer choice.

The count is deliberately independent of language. A level has the same steps whichever language is active, and a tutorial probably has to move through those steps even when a line is blank. If the count fell to zero for Japanese, a screen driven by it could skip the steps themselves. Keeping the two answers apart lets the caller decide whether to show a blank bubble, hide the bubble or do something else entirely.

With concrete values: for world 2, level 0, index 8 in English the lookup gives an empty string, and it still does. Now the count for that level is 8, so index 8 is plainly past the end. For world 2, level 2, index 0 in Japanese the lookup is also empty, but the count is 26 and the translation query is false, so the position is real and only the wording is absent. In English that same position starts with "Oh No!!" and the translation query is true.

The bounds need care because the comments give last indexes, not lengths. Level 0 runs from 0 to 7, level 1 from 0 to 18, level 2 from 0 to 25 and level 3 from 0 to 11, so the counts are 8, 19, 26 and 12. A caller steps while the index is below the count. Returning the last index instead would leave no clean answer for a level without a story, whereas a count has zero for that.

World 1, a negative level and level 4 of world 2 all fall through to zero, in the same way that the lookup falls through to the empty string. I do not throw for them. The lookup treats unhandled positions as ordinary, and a query that is meant to be asked beforehand should be at least as forgiving. An unknown language likewise yields false, because the flag starts false and only English and the two Chinese variants set it.

I write both queries as else-if chains with a temporary that is returned at the end, since that is how the lookup is built. An array of counts would be shorter, but it would need its own bounds check for the level, and the chain matches the shape that someone extending the story already has to follow. The Japanese branch is spelled out even though it repeats the default, so there is an obvious place to change once translated lines arrive.

The real weakness of stated counts is drift: somebody adds index 12 to level 3 and forgets the number. I put a short reminder in the comment that opens each level, because that is where an author is looking at that moment. The header also has to change, as it speaks of a single method, and the comment on the empty default now points to the two queries. Both new methods only read, so calls can still come in any order.

The rest of the program needs no change. GameEngine creates its language system with a parameterless constructor, which I leave alone, and the language constants that WorldLevelSystem compares against keep their names. A test should pin the four counts and zero for world 1 and for level 4. For each level in English it should also check that the line at count minus one is not empty and the line at the count is, which catches drift. Finally it should check the translation query under all four languages, with the count unchanged by the switch.

@@ -1,16 +1,75 @@
 /*
  * Maps a tutorial story position (world, level, line index) and the class's current language to
- * one line of dialogue, built as a plain string. A single method walks nested if/else chains:
+ * one line of dialogue, built as a plain string. getTutorialStoryText walks nested if/else chains:
  * first the world, then the level, then the line index, and finally the language. Each matching
  * branch assembles its text from literal pieces, "\n" line breaks, segments wrapped by
  * getHighlightedText and, in some lines, an object name from getObjectNameByType. Only world 2,
  * levels 0 to 3, produce text. Every other world, level or index, the Japanese branches and any
- * language value outside the four checked constants return an empty string. The method only reads
- * m_currentLanguage and writes no shared state, so calls can come in any order and repeat freely.
+ * language value outside the four checked constants return an empty string. Two queries tell these
+ * cases apart: getTutorialStoryCount gives the number of lines in a level, whatever the language,
+ * and isTutorialStoryTranslated says whether the current language has story text. The methods only
+ * read m_currentLanguage and write no shared state, so calls can come in any order and repeat
+ * freely.
  */
 using UnityEngine;
 
 public partial class LanguageSystem {
+
+	/// <summary>
+	/// Returns how many story lines a level has. Valid indexes for getTutorialStoryText run from 0
+	/// to one less than this count. The count belongs to the story and not to a translation, so it
+	/// is the same in every language, including Japanese, whose lines are still empty. A world or
+	/// level without a story gives 0. For example, world 2, level 0 gives 8, and world 1 gives 0
+	/// for every level.
+	/// </summary>
+	public int getTutorialStoryCount(int world,int level){
+
+		// Stays zero for every world and level that getTutorialStoryText does not handle.
+		int tempCount = 0;
+
+		// Each number is the last index handled for that level in getTutorialStoryText, plus one.
+		// The two have to be changed together.
+		if (world == 2) {
+			if (level == 0) {
+				tempCount = 8;
+			}else if (level == 1){
+				tempCount = 19;
+			}else if (level == 2){
+				tempCount = 26;
+			}else if (level == 3){
+				tempCount = 12;
+			}
+		}
+
+		return tempCount;
+
+	}
+
+	/// <summary>
+	/// Returns true when the current language has story text. When it is false,
+	/// getTutorialStoryText gives an empty string even for an index that getTutorialStoryCount
+	/// covers. The language is read from m_currentLanguage at each call, so the answer follows a
+	/// language change at once.
+	/// </summary>
+	public bool isTutorialStoryTranslated(){
+
+		// Stays false for a language value outside the four checked constants.
+		bool tempTranslated = false;
+
+		if (m_currentLanguage == LANGUAGE_ENGLISH){
+			tempTranslated = true;
+		}else if (m_currentLanguage == LANGUAGE_CHINESE_SIMPLIFIED){
+			tempTranslated = true;
+		}else if (m_currentLanguage == LANGUAGE_CHINESE_TRADITIONAL){
+			tempTranslated = true;
+		}else if (m_currentLanguage == LANGUAGE_JAPANESE){
+			// The Japanese story lines are all empty. This turns true once they are filled in.
+			tempTranslated = false;
+		}
+
+		return tempTranslated;
+
+	}
 
 	/// <summary>
 	/// Returns the dialogue line for one story step. The valid indexes, counted from zero, are 0 to
@@ -25,13 +84,16 @@
 		// Starts empty and stays empty for every combination no branch handles. A caller therefore
 		// gets the same result for an index out of range, an unhandled world, Japanese, or an
 		// unknown language, and cannot tell these cases apart from the return value alone.
+		// getTutorialStoryCount settles the first two cases and isTutorialStoryTranslated the
+		// last two.
 		string tempText = string.Empty;
 
 		// Only world 2 has story text. For any other world the whole block is skipped and the
 		// empty default is returned.
 		if (world == 2) {
 			// Level 0 covers indexes 0 to 7. The same order of checks (index first, then language)
-			// repeats in every level below.
+			// repeats in every level below. getTutorialStoryCount reports 8 lines for this level,
+			// and a new index here needs a higher count there.
 			if (level == 0) {
 				if (index == 0){
 					// The language tests form an else-if chain over four constants. If
@@ -194,6 +256,8 @@
 				}
 			}else if (level == 1){
 				// Level 1 covers indexes 0 to 18, the longest run before level 2.
+				// getTutorialStoryCount reports 19 lines for it, and a new index here needs a
+				// higher count there.
 				if (index == 0){
 					if (m_currentLanguage == LANGUAGE_ENGLISH){
 						// Several short level-1 lines give the two Chinese variants identical
@@ -459,6 +523,8 @@
 				}
 			}else if (level == 2){
 				// Level 2 covers indexes 0 to 25, the longest range in the method.
+				// getTutorialStoryCount reports 26 lines for it, and a new index here needs a
+				// higher count there.
 				if (index == 0){
 					if (m_currentLanguage == LANGUAGE_ENGLISH){
 						tempText = "Oh No!!";
@@ -827,7 +893,9 @@
 				}
 			}else if (level == 3){
 				// Level 3 covers indexes 0 to 11 and is the last level with text. Any higher level
-				// returns the empty default.
+				// returns the empty default. getTutorialStoryCount reports 12 lines for it, and a
+				// new index here needs a higher count there. A new level needs its own branch in
+				// both methods.
 				if (index == 0){
 					if (m_currentLanguage == LANGUAGE_ENGLISH){
 						tempText = "George escaped with Mary!";
